The two drawing-wide post updates, recomputing stations and refreshing pay items from the catalog, run silently and report nothing. Whoever triggers them from the toolbox or at application start cannot tell whether any post was touched, or whether the catalog simply had no matching definitions. The pay item update also rewrites posts whose pay item already equals the catalog's.

Both updates should report how many posts they actually changed, so callers can show or check it. Posts whose pay item already matches should be left alone and not counted. Existing callers that ignore the result must keep working.

Today `UpdatePostWithStationsInDrawing` walks every post item type from the active model. For each post that `postHasStationVM.PostHasStation` says has a station, it calls `ElementUtility.UpdatePostAndLabelStation`. `UpdatePayItemsInDrawing` loads the catalog post definitions and walks the same set of posts. For each post it looks up a definition whose installation, mounting, state, sign type and option match, and skips the post when none does. Otherwise it assigns `PayName` and `PayItem` to the post's `PayItemNumber` and `PayItemDescription`. Both methods return `void`, so the outcome of a run is invisible. A run that updates forty posts and a run that updates none look the same to the caller. The pay item loop also assigns even when the values are already equal, so it cannot say which posts really changed.

What I want is for both methods to return the number of posts they changed. The toolbox form calls both methods as plain statements, the application start calls the station one, and a test calls the pay item one. Turning `void` into `int` keeps all of those statement calls compiling and behaving as before. They just discard the value. Callers that want to report or assert the count can start using it. I prefer a return value over an out parameter or a separate counting pass. An out parameter would break the existing parameterless calls. A second pass would walk the model twice and could disagree with what the update did.

For stations, the count is the number of posts for which `UpdatePostAndLabelStation` was called. I raise the counter right after that call, inside the `PostHasStation` branch. Posts without a station are not counted, which matches the summary's statement that they are left alone. I don't try to detect whether the recomputed station differs from the old one. That would mean reading the station back through code outside this method, and "posts whose station was recomputed" is an honest, easily documented meaning.

For pay items I add a second skip. When the post's `PayItemNumber` already equals `PayName` and its `PayItemDescription` already equals `PayItem`, the loop continues without assigning or counting. These properties are probably strings, so `==` is an ordinal value comparison. The post is skipped only when both fields match. If just the description differs, both are still assigned, as today, and the post counts once. Posts without a matching definition still `continue` before any of this, so they keep their pay item and are not counted. I update the summary to say that posts already matching are left untouched, and I add a `returns` line to each method.

One side effect is worth naming. Posts whose pay item is already correct no longer get their setters invoked. If those setters write back to the element, identical values are simply not rewritten, so the drawing ends up the same. Nothing else in the methods changes. The order of posts, the definition lookup and the station check stay as they are.

Take an example with three posts. Post A matches a definition whose `PayName` is "SP-1" and already carries "SP-1" with the same description. Post B matches the same definition but carries an empty pay item number. Post C has no matching definition. Today A and B are both assigned, C is skipped, and the caller learns nothing. With the change, A is skipped as already current, B is assigned and counted, C is skipped, and the method returns 1. Running it a second time returns 0, because B now matches too. For stations, if two of five posts have a station, the method returns 2 whatever the other three hold.

A test should pin down exactly those numbers. The first pay item update on a model with one stale post and one current post should return 1, and an immediate second call should return 0. A post without a catalog match should never be counted. The existing test that calls `UpdatePayItemsInDrawing` as a statement should keep compiling unchanged. A station case with a mix of posts with and without a station should return the count of the former.

@@ -22,8 +22,10 @@
         /// on the post item and on its label. Posts without a station were not placed along an
         /// alignment and are left alone.
         /// </summary>
-        public static void UpdatePostWithStationsInDrawing()
+        /// <returns>The number of posts whose station was recomputed.</returns>
+        public static int UpdatePostWithStationsInDrawing()
         {
+            int updatedCount = 0;
             PostHasStationVM postHasStationVM = new PostHasStationVM();
             PostHasStation postHasStation = new PostHasStation();
             foreach (PostItemType postItemType in ElementUtility.FindPostItemTypesFromActiveDgnModel())
@@ -31,17 +33,22 @@
                 if (postHasStationVM.PostHasStation(postHasStation, postItemType.Element))
                 {
                     ElementUtility.UpdatePostAndLabelStation(postItemType.Element);
+                    updatedCount++;
                 }
             }
+            return updatedCount;
         }
 
         /// <summary>
         /// Each post of the active model takes the pay item of the catalog post definition with its
         /// installation, mounting, state, sign type and option; a post without a matching
-        /// definition keeps its pay item.
+        /// definition keeps its pay item, and a post whose pay item already matches its definition
+        /// is left untouched.
         /// </summary>
-        public static void UpdatePayItemsInDrawing()
+        /// <returns>The number of posts whose pay item was changed.</returns>
+        public static int UpdatePayItemsInDrawing()
         {
+            int updatedCount = 0;
             List<PostDef> postDefs = new PeltelinSignsXmlPosts(ORDSignsApp.appSettings.peltelinXmlDoc).GetPostDefs();
             foreach (PostItemType postItemType in ElementUtility.FindPostItemTypesFromActiveDgnModel())
             {
@@ -54,9 +61,16 @@
                 {
                     continue;
                 }
+                if (postItemType.PayItemNumber == postDef.PayName &&
+                    postItemType.PayItemDescription == postDef.PayItem)
+                {
+                    continue;
+                }
                 postItemType.PayItemNumber = postDef.PayName;
                 postItemType.PayItemDescription = postDef.PayItem;
+                updatedCount++;
             }
+            return updatedCount;
         }
     }
 }
